The SSH gateway list in the SCP settings can only be worked through its buttons, and it loses track of the row being worked on. A newly added gateway is not selected, so placing it in the right position means finding and clicking it first. Let the focused list be operated from the keyboard: Insert adds, Enter edits, Delete removes after the usual confirmation, and Alt+Up or Alt+Down moves the selected gateway. After an add, delete or move, the relevant row should be selected and scrolled into view. Moving past either end must do nothing.

The gateway list has a handler for each thing a user can do to it: add, edit, delete, move up and move down. Each has the plain sender and event arguments shape, and they are probably all attached to buttons in the UI definition. I find no key handling for the tree view in the part of the constructor I am working in, so I take the buttons to be the only route. For a list whose order matters enough to have two move buttons, that makes for a lot of mouse travel.

The second weakness is that the handlers do not carry the selection along. OnAddSSHGateway calls AppendValues and ignores the iterator it returns, then refreshes the control states. Nothing in it selects the new row. With gateways A and B listed and A selected, adding C leaves A selected as far as this code is concerned, so the next press of move up acts on A and not on C.

Deleting has a similar gap. OnDeleteSSHGateway calls Remove with the iterator by reference and drops the result, even though that result says whether a following row exists. Whatever ends up selected afterwards is left to the toolkit. GTK may well pick a neighbour itself in some versions, but I would rather have the view state the rule, because repeated presses of Delete depend on it.

The two move handlers are near copies of each other. Each copies the selected iterator, steps it to the neighbour and ignores whether that step succeeds. On the last of three rows, IterNext finds nothing, yet MoveAfter is still called with the iterator it leaves behind. The button is probably insensitive in that position, which hides the matter today. A key press does not go through the button, so this has to be settled before any shortcut can call the same code.

My plan is one key handler on the tree view that calls the existing handlers. Reusing them keeps the editor window, the confirmation question and the row contents the same for mouse and keyboard. The alternative is accelerators on the individual buttons, but those would probably work across the whole window, and then Delete or Insert pressed in a text entry could reach the gateway list. Tying the keys to the focused list avoids that.

The handler has to run before the tree view's own key processing, because a tree view has its own meaning for Enter and the arrow keys. GtkSharp provides the ConnectBefore attribute for this, and GLib is already imported. For a key it recognises, the handler sets RetVal to true before calling the action, so the press is not processed a second time. That also keeps Enter from starting a row activation on top of the editor window, should the UI definition attach anything to that signal.

Modifiers need care. I keep only Shift, Control and Alt from the event state, so Num Lock does not make a plain Delete look modified. Insert, Enter and Delete need none of the three, while the moves need exactly Alt. Plain Up and Down therefore still walk through the list, and Control or Shift combinations fall through to the tree view. The keypad variants of each key are accepted as well, since users with a full keyboard expect them to match.

Everything except Insert also requires a selected gateway, which GetCurrentSSHGateway already answers. Without one, the handler leaves RetVal alone and the press continues on its usual way. This matters most for Enter: if I claimed it with nothing to edit, I could be blocking whatever the surrounding window does with Enter. Insert must work on an empty list, so it has no such condition.

For the selection I want one small helper, SelectSSHGateway, that takes an iterator, puts the tree view cursor on that row and refreshes the control states. I choose SetCursor over selecting through the Selection object because the keyboard cursor and the selection have to agree. Otherwise the next arrow key could start from a different row than the highlighted one. SetCursor also brings the row into view, which is useful in a long list, and it does not move the focus away from a button that was just clicked.

The delete rule is to take the following row, or else the preceding one. Rows in a ListStore keep valid iterators when another row is removed, so I can look up the previous row before the removal and use it afterwards. With A, B and C listed, deleting B makes Remove return true with the iterator on C, and C is selected. Deleting C from the same list makes Remove return false, and the remembered B is selected. Deleting a lone A leaves neither, and only the control states are refreshed.

The moves become one shared method with a direction flag, and the two existing handlers keep their names and signatures because the UI definition probably binds them by name. The method stops when no neighbour exists. With A, B and C and C selected, moving down today still reaches MoveAfter with an iterator that points at no row, which probably produces a GTK warning at best. Under the new code it returns before touching the store, and the order stays A, B, C. Moving C up gives A, C, B in both versions, now with C explicitly selected and in view.

I leave the position of a new gateway as it is. Inserting after the selected row is tempting, but it would alter the order that people get from the add button, and nobody is asking for that. Appending and then selecting gives the same order as today, and a few presses of Alt+Up put the new gateway where it belongs. The values written into each row are also the same: host, port and the gateway object.

Opening a dialog from inside a key handler deserves a thought. The add and edit handlers run a window and wait for the response, so the key handler does not return until the window closes. By then the key and modifiers have already been read, and RetVal is set beforehand, so nothing is taken from the event after the wait. When the user cancels, the action handler returns early and the selection is not touched.

A test should load three gateways and check order and selection after each operation: an add selects the fourth row, a delete in the middle selects the next row, a delete at the end selects the previous one, and a delete of the only row leaves nothing selected. It should pin that Alt+Up on the first row and Alt+Down on the last change nothing. It should also check that a plain arrow key, and Enter with no selection, are left unhandled. Declining the delete confirmation must keep the row, whichever way the delete was started.

@@ -179,6 +179,9 @@
         txtPasswordStrength.PasswordEntry = txtPassword;
         txtProxyPasswordStrength.PasswordEntry = txtProxyPassword;
 
+        // Lets the focused gateway list be operated without its buttons.
+        tvSSHGateway.KeyPressEvent += OnSSHGatewayKeyPress;
+
         // Runs last because it writes into every control created above, including the private key
         // view.
         LoadSettings(connection);
@@ -524,6 +527,16 @@
     }
 
     /// <summary>
+    /// Puts the cursor on the row, which selects it and scrolls it into view, then refreshes the
+    /// controls.
+    /// </summary>
+    private void SelectSSHGateway(TreeIter iter)
+    {
+        tvSSHGateway.SetCursor(storeSSHGateway.GetPath(iter), null, false);
+        SetControlStates();
+    }
+
+    /// <summary>
     /// Opens the editor on a new gateway and appends a row only when the dialog returns OK. The
     /// window is disposed when the method exits.
     /// </summary>
@@ -538,9 +551,9 @@
         }
 
         var sshGateway = window.GetSSHGateway();
-        storeSSHGateway.AppendValues(sshGateway.Host, sshGateway.Port, sshGateway);
-
-        SetControlStates();
+        var iter = storeSSHGateway.AppendValues(sshGateway.Host, sshGateway.Port, sshGateway);
+
+        SelectSSHGateway(iter);
     }
 
     /// <summary>
@@ -591,47 +604,107 @@
             return;
         }
 
-        storeSSHGateway.Remove(ref iter);
-        SetControlStates();
-    }
-
-    /// <summary>
-    /// Moves the selected row after its next sibling. SetControlStates then recomputes the move
-    /// buttons for the row's new position.
-    /// </summary>
+        // ListStore iterators survive the removal of another row, so the previous row can be
+        // looked up first and used afterwards.
+        var previousIter = iter;
+        var hasPrevious = storeSSHGateway.IterPrevious(ref previousIter);
+
+        // Remove moves the iterator to the next row and returns false when there is none.
+        if (storeSSHGateway.Remove(ref iter))
+        {
+            SelectSSHGateway(iter);
+        }
+        else if (hasPrevious)
+        {
+            SelectSSHGateway(previousIter);
+        }
+        else
+        {
+            SetControlStates();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selected row by one position and keeps it selected. Nothing happens when the row
+    /// is already at that end of the list.
+    /// </summary>
+    private void MoveSelectedSSHGateway(bool moveUp)
+    {
+        if (!tvSSHGateway.Selection.GetSelected(out var iter))
+        {
+            return;
+        }
+
+        var siblingIter = iter;
+        var hasSibling = moveUp ? storeSSHGateway.IterPrevious(ref siblingIter) : storeSSHGateway.IterNext(ref siblingIter);
+        if (!hasSibling)
+        {
+            return;
+        }
+
+        if (moveUp)
+        {
+            storeSSHGateway.MoveBefore(iter, siblingIter);
+        }
+        else
+        {
+            storeSSHGateway.MoveAfter(iter, siblingIter);
+        }
+
+        SelectSSHGateway(iter);
+    }
+
     private void OnMoveDownSSHGateway(object sender, EventArgs args)
     {
-        if (!tvSSHGateway.Selection.GetSelected(out var iter))
-        {
-            return;
-        }
-
-        var nextIter = iter;
-        storeSSHGateway.IterNext(ref nextIter);
-        storeSSHGateway.MoveAfter(iter, nextIter);
-        SetControlStates();
-    }
-
-    /// <summary>
-    /// Mirror of move down: the selected row is placed before its previous sibling.
-    /// </summary>
+        MoveSelectedSSHGateway(false);
+    }
+
     private void OnMoveUpSSHGateway(object sender, EventArgs args)
     {
-        if (!tvSSHGateway.Selection.GetSelected(out var iter))
-        {
-            return;
-        }
-
-        var prevIter = iter;
-        storeSSHGateway.IterPrevious(ref prevIter);
-        storeSSHGateway.MoveBefore(iter, prevIter);
-        SetControlStates();
-
+        MoveSelectedSSHGateway(true);
     }
 
     private void OnSSHGatewaySelectionChanged(object sender, EventArgs args)
     {
         SetControlStates();
+    }
+
+    /// <summary>
+    /// Insert adds a gateway, Enter edits, Delete removes and Alt+Up or Alt+Down moves the selected
+    /// one. It runs before the tree view's own key handling, which still gets every other key.
+    /// </summary>
+    [ConnectBefore]
+    private void OnSSHGatewayKeyPress(object sender, KeyPressEventArgs args)
+    {
+        // Lock keys are masked out so that they do not count as modifiers.
+        var modifiers = args.Event.State & (Gdk.ModifierType.ShiftMask | Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask);
+        var hasGateway = GetCurrentSSHGateway() is not null;
+        var isPlain = modifiers == 0;
+        var isMove = modifiers == Gdk.ModifierType.Mod1Mask && hasGateway;
+
+        switch (args.Event.Key)
+        {
+            case Gdk.Key.Insert or Gdk.Key.KP_Insert when isPlain:
+                args.RetVal = true;
+                OnAddSSHGateway(sender, args);
+                break;
+            case Gdk.Key.Return or Gdk.Key.KP_Enter when isPlain && hasGateway:
+                args.RetVal = true;
+                OnEditSSHGateway(sender, args);
+                break;
+            case Gdk.Key.Delete or Gdk.Key.KP_Delete when isPlain && hasGateway:
+                args.RetVal = true;
+                OnDeleteSSHGateway(sender, args);
+                break;
+            case Gdk.Key.Up or Gdk.Key.KP_Up when isMove:
+                args.RetVal = true;
+                MoveSelectedSSHGateway(true);
+                break;
+            case Gdk.Key.Down or Gdk.Key.KP_Down when isMove:
+                args.RetVal = true;
+                MoveSelectedSSHGateway(false);
+                break;
+        }
     }
 
     /// <summary>
